When someone leaves one of the code fields on the report form (ma_kh, ma_dtac, ma_dt, ma_cbo, ma_kh_moi) and the "ma" value cannot be taken from the selected row, the failure disappears without a trace. A list that lacks the "ma" column then looks exactly like text that matches no row, so wrong report filters are hard to diagnose. Record each such failure in the application's trace output, with the report, the field, its text and the cause. Ordinary unmatched text must stand apart from real faults. Users should see no difference on the form.

Each of the five Leave handlers does the same thing. If the field is not blank, it assigns the "ma" cell of SelectedRow to the field's Text inside a try, and an empty catch follows. Whatever goes wrong, the text stays as it was and nothing is recorded. The comment in ma_kh_Leave says this openly: a null SelectedRow and a missing "ma" cell both end in the same swallowed exception.

Those two causes deserve different treatment. A null SelectedRow is probably routine, because it is what I expect when someone types text that matches no row of the list. A selected row without a "ma" cell means that the wrong table, or a wrongly trimmed one, is bound to the control, and the report then probably runs with a name where a code was expected. Today the developer has to attach a debugger to tell the two apart. I want the trace to say which one happened.

I keep the try and catch in each handler and only give the catch something to do. Testing SelectedRow for null before the try would avoid an exception in the routine case, but it would restructure all five handlers, and the catch would still be needed for a missing cell. Moving the whole swap into one shared method is also tempting. However, ma_cbo also sets its own ten member, and the method would have to name a control type that these handlers never mention. Passing the field name, its text, the row and the exception to a small private method, ghi_vet_ma, avoids that dependency, because the row can travel as a plain object.

The method writes through System.Diagnostics.Trace, which is in the standard library. A missing row goes out with TraceInformation and without the exception, since a NullReferenceException stack on every unmatched text would bury the useful entries. Everything else goes out with TraceWarning and the full exception. I write the namespace in full at the two calls, so that no new using directive can make a short type name ambiguous. A message box would be the wrong channel, because these handlers are silent today and must stay so for the user.

Two examples show the difference. Suppose ten_bao_cao is "bd3_kh", ma_kh holds "ABC01" and no row is selected. Today the assignment throws, the catch discards the exception and ma_kh still reads "ABC01". Afterwards ma_kh still reads "ABC01", and the information entry carries the text: xem_bao_cao bd3_kh, ma_kh = "ABC01": no row selected, text kept. Now suppose a row is selected but its table has no "ma" column. The cell lookup probably throws an ArgumentException, which is also lost today. Afterwards it appears in a warning that starts the same way and ends with the exception.

The report name belongs in every entry because fMain creates many xem_bao_cao instances for different menu items, so the field name alone would not identify the form. For ma_dt I also include loai_dt.Text, since that value decides which table the list is bound to and is therefore the first thing to check when "ma" is missing.

A few edge cases matter. Typed text may contain braces, so I use the Trace overloads that take a single string, which do no formatting. In ma_cbo_Leave the Text assignment comes before the one to ten, so a failure in the second would report the text already replaced; for that reason the warning does not claim that the text was kept. The catch reads SelectedRow once more, which I take to be a plain property read. Trace calls are compiled only when the TRACE constant is defined, so the project's build settings still have to be checked.

The comment in ma_kh_Leave has to say that the exception is traced, not swallowed. A test should attach a TraceListener and leave a field in four states. Blank text should produce no entry, and a selected row with "ma" should replace the text with no entry. Text without a row should give one information entry, and a row without "ma" should give one warning that names the field and contains the exception. In the last two states the field's text must be unchanged and nothing may escape the handler.

@@ -86,12 +86,14 @@
         }
         private void ma_kh_Leave(object sender, EventArgs e) {
             // Blank text is left alone. Otherwise, if SelectedRow is null or lacks a "ma" cell,
-            // the exception is swallowed and the typed text is kept.
+            // the typed text is kept and the exception goes no further than the trace output.
             if ( ma_kh.Text.Trim() != "" ) {
                 try { 
                     ma_kh.Text = ma_kh.SelectedRow.Cells["ma"].Text ;
                 }
-                catch { }
+                catch ( Exception loi ) {
+                    ghi_vet_ma( "ma_kh", ma_kh.Text, ma_kh.SelectedRow, loi ) ;
+                }
             }
         }
         private void ma_dtac_Leave(object sender, EventArgs e) {
@@ -99,7 +101,9 @@
                 try { 
                     ma_dtac.Text = ma_dtac.SelectedRow.Cells["ma"].Text ;
                 }
-                catch { }
+                catch ( Exception loi ) {
+                    ghi_vet_ma( "ma_dtac", ma_dtac.Text, ma_dtac.SelectedRow, loi ) ;
+                }
             }
         }
         private void loai_dt_ValueChanged(object sender, EventArgs e) {
@@ -149,7 +153,10 @@
                 try { 
                     ma_dt.Text = ma_dt.SelectedRow.Cells["ma"].Text ;
                 }
-                catch { }
+                catch ( Exception loi ) {
+                    // loai_dt decides which table ma_dt is bound to, so its value is traced too.
+                    ghi_vet_ma( "ma_dt (loai_dt " + loai_dt.Text + ")", ma_dt.Text, ma_dt.SelectedRow, loi ) ;
+                }
             }
         }
         private void ma_cbo_Leave(object sender, EventArgs e) {
@@ -159,7 +166,9 @@
                     // Both Text and ten receive the "ma" cell value, not a name column.
                     ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text ;
                 }
-                catch { }
+                catch ( Exception loi ) {
+                    ghi_vet_ma( "ma_cbo", ma_cbo.Text, ma_cbo.SelectedRow, loi ) ;
+                }
             }
         }
         private void lbl16_Click(object sender, EventArgs e) {
@@ -171,7 +180,24 @@
                 try { 
                     ma_kh_moi.Text = ma_kh_moi.SelectedRow.Cells["ma"].Text ;
                 }
-                catch { }
+                catch ( Exception loi ) {
+                    ghi_vet_ma( "ma_kh_moi", ma_kh_moi.Text, ma_kh_moi.SelectedRow, loi ) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why a Leave handler could not take the "ma" cell of the selected row. Text that
+        /// matches no row is ordinary, so a missing row is only information. Anything else, such as
+        /// a bound table without "ma", is a warning with the whole exception.
+        /// </summary>
+        private void ghi_vet_ma(string ten_o, string noi_dung, object dong, Exception loi) {
+            string vet = "xem_bao_cao " + ten_bao_cao + ", " + ten_o + " = \"" + noi_dung + "\": " ;
+            if ( dong == null ) {
+                System.Diagnostics.Trace.TraceInformation( vet + "no row selected, text kept" ) ;
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning( vet + "\"ma\" not taken from the selected row: " + loi ) ;
             }
         }
     }
